Importing loads from another connection in the project ignores beam orientation and beam ends. Both ends of a continuous beam are written into the same force row, and forces of a beam that runs the opposite way keep their original signs. The project file import already handles both cases, so the two imports can give different loads for the same source. Importing from another connection should place and sign forces exactly as the file import does. If no beam mapping is available, it should report the topology mismatch and leave existing loads alone.

There are two import paths in this view model that receive a `BeamLoadsImportMappingData` for each source beam. That object carries more than the target beam id: the project file import also reads `CoeffVM_X`, `CoeffVM_Y` and `CoeffVM_Z` from it. The import from another connection uses only `CADBeamID` and ignores the rest. Its own comment says so: the first force row of the beam receives the values, and the six components are copied without sign changes.

The first consequence concerns continuous beams. Such a beam has two force rows that share one beam id and differ in `IsBegin`. The loop over `lcOld.InternalForces.List` stops at the first row whose `BeamId` equals `CADBeamID`, so the forces of both source ends reach the same row. The second write overwrites the first, and the other row is never written by this import.

Take a continuous source beam mapped to beam 5 with `CoeffVM_X` equal to 1, where the begin end has N = 10 and the end row has N = 20. Assume the begin row comes first in the source and in the target. Under the present lines the begin row of beam 5 gets 10 and then 20, while the end row gets nothing. With the end taken into account, the begin row holds 10 and the end row holds 20.

The second consequence concerns orientation. Suppose the mapping for a non-continuous beam has `CoeffVM_X` = -1 and both other coefficients equal to 1, and the source force is N = 100, Vy = 10, Vz = 20, Mx = 1, My = 30, Mz = 5. The present import copies all six numbers as they stand. The file import would write N = -100 and My = -30 and keep the other four, and that is what the import from another connection should write as well.

The rules I need therefore already exist in the file import. I could copy that block into the other method, but then the end matching and the sign rules would live in two places, and a later correction to one of them could miss the other. That kind of divergence is exactly the problem here, so I prefer to move the rules into two private methods that both imports call.

I also consider merging the two imports into one method. They share only the innermost step, though. They take their forces from different objects, `ret.Forces` and `newConData.Forces`, and they probably also differ in how they choose the target load effect. A merged method would need switches for those differences, so sharing just the row lookup and the writing of components is the smaller and clearer step.

The row lookup becomes `FindMappedForceRow`. It skips rows of other beams first, then returns the row at once if the beam is not continuous. For a continuous beam it compares `IsBegin` of the row and of the source force. The row fits when the ends are equal and the beam is not reversed, or when they differ and it is reversed, which reduces to `isSameEnd != isReversed`. This covers the two branches that the file import spells out today.

One detail changes for the file import. At present it looks up the beam in `Owner.Beams.List` for every row, even for rows of beams that have nothing to do with the current force. The shared method makes that lookup only after the beam id has matched. The row it selects is the same, because a row with a different id is rejected in every branch of the present code.

Writing the components becomes `WriteMappedForces`, with the same products the file import uses now. N is multiplied by `CoeffVM_X`, Vy by `CoeffVM_Y`, Vz and Mz by `CoeffVM_Z`, and My by both `CoeffVM_Y` and `CoeffVM_X`. Mx is copied unscaled. I keep that as it is, because the aim is that both imports agree, not that the sign convention changes.

Relying on the mapping more heavily raises the question of what happens when there is none. The import from another connection checks only whether the copy response `ret` is null, and it never checks `retDict`. With a null dictionary the call to `retDict.TryGetValue` throws, and by then the existing loads have probably been removed already, since the comment on the check says that it comes before any existing loads are touched. Extending that check to a null or empty `retDict` reports the case with the same `Resource.DiffTopology` message, before anything is replaced.

One source beam missing from an otherwise filled dictionary is a different matter. `TryGetValue` then leaves `retBeamMapData` at its default value, in both imports, and the result of the call is not examined. I leave that as it is. A topology test that succeeds should probably cover every beam, and deciding what a partly mapped import ought to do is a separate question that affects both paths.

One assumption still has to be checked: that `TestConnectionTopologyInternal` fills the coefficients just as `TestConnectionTopology` does. Both return the same mapping type, so it probably does. If it left them at 0, every component except Mx would be imported as 0, which would be worse than the wrong signs of today. This should be verified against the service before the change is relied on.

The rest of the program should notice nothing beyond the corrected values. The loads view works with `Loads` and its `ActualItem`, and the ribbon factory takes a `TaskLoadsVM` as its context; neither of these is altered, and the new methods are private. The comment at the top of the file describes the imports in general terms, so I add that both match beam ends and apply the direction coefficients in the same way.

Tests should pin down the four combinations of a continuous beam: begin and end source forces, each with `CoeffVM_X` of 1 and of -1, checking which row receives the values. A non-continuous beam with -1 should get reversed N and My and an unchanged Mx. Running the same source through both imports should give equal forces in the target rows. Finally, an empty mapping should leave the existing load effects in place and show the mismatch message.

@@ -6,7 +6,8 @@
  * Data-change events from the owner lead to recalculating resistances and either absolute or
  * percentage values, depending on the percentage mode. Imports from another connection or project
  * file first obtain a beam mapping from the data service, then write the mapped internal forces
- * into existing or newly added load effects.
+ * into existing or newly added load effects. Both imports match beam ends and apply the direction
+ * coefficients of the mapping in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -422,9 +423,10 @@
         // available when forces are written.
         service.TestConnectionTopologyInternal(dataVM.SelectedConnection.Id ,(Dictionary<int, BeamLoadsImportMappingData> retDict) => {
           service.CopyLoadsToConnection(dataVM.SelectedConnection.Id, (CopyLoadsResponse ret) => {
-            // A null response means the copy could not be made and is reported as a topology
-            // mismatch, before any existing loads are touched.
-            if (ret == null)
+            // A null response means the copy could not be made, and without a mapping no force can
+            // be assigned to a beam; both are reported as a topology mismatch, before any existing
+            // loads are touched.
+            if (ret == null || retDict == null || !retDict.Any())
             {
               MessageBox.Show(Resource.DiffTopology, Resource.Error, MessageBoxButton.OK);
               return;
@@ -448,32 +450,42 @@
                 InternalForcesData idfNew = ret.Forces[lf];
                 BeamLoadsImportMappingData retBeamMapData;
                 retDict.TryGetValue(idfNew.BeamId, out retBeamMapData);
-                InternalForcesDataVM idfOld = null;
-                for (int j = 0; j < lcOld.InternalForces.List.Count; j++)
-                {
-                  InternalForcesDataVM idf = lcOld.InternalForces.List[j];
-                  // Forces are matched only by mapped beam id, so the first force row of that beam
-                  // receives the values, and the six components are copied without sign changes.
-                  if (idf.Wrapper.BeamId == retBeamMapData.CADBeamID)
-                  {
-                    idfOld = idf;
-                    break;
-                  }
-                }
+                InternalForcesDataVM idfOld = FindMappedForceRow(lcOld, idfNew, retBeamMapData);
                 if (idfOld != null)
                 {
-                  idfOld.N = idfNew.N;
-                  idfOld.Vy = idfNew.Vy;
-                  idfOld.Vz = idfNew.Vz;
-                  idfOld.Mx = idfNew.Mx;
-                  idfOld.My = idfNew.My;
-                  idfOld.Mz = idfNew.Mz;
+                  WriteMappedForces(idfOld, idfNew, retBeamMapData);
                 }
               }
             }
           });
         });
       }
+    }
+
+    /// <summary>
+    /// Finds the row of the load effect that receives an imported force, or null when no row fits.
+    /// </summary>
+    private InternalForcesDataVM FindMappedForceRow(LoadEffectDataVM load, InternalForcesData source, BeamLoadsImportMappingData mapping)
+    {
+      foreach (InternalForcesDataVM row in load.InternalForces.List)
+      {
+        if (row.Wrapper.BeamId != mapping.CADBeamID)
+          continue;
+
+        // On a continuous beam both ends share one beam id, so the row must also match the end,
+        // given by IsBegin; any other beam is matched by its id alone.
+        if (!Owner.Beams.List.FirstOrDefault(c => c.Id == row.Wrapper.BeamId).Wrapper.IsContinuous)
+          return row;
+
+        // A negative X coefficient means the beam runs the other way, so the imported begin end
+        // matches the local end row and vice versa.
+        bool isReversed = mapping.CoeffVM_X < 0;
+        bool isSameEnd = row.Wrapper.IsBegin == source.IsBegin;
+        if (isSameEnd != isReversed)
+          return row;
+      }
+
+      return null;
     }
 
     private void ImportLoadsFromConProject()
@@ -570,55 +582,29 @@
             InternalForcesData idfNew = newConData.Forces[lf];
             BeamLoadsImportMappingData retBeamMapData;
             ret.TryGetValue(idfNew.BeamId, out retBeamMapData);
-            InternalForcesDataVM idfOld = null;
-            for (int j = 0; j < lcOld.InternalForces.List.Count; j++)
-            {
-              var idFex = lcOld.InternalForces.List[j];
-              // On a continuous beam both ends share one beam id, so the row must also match the
-              // end, given by IsBegin.
-              if (Owner.Beams.List.FirstOrDefault(c => c.Id == idFex.Wrapper.BeamId).Wrapper.IsContinuous)
-              {
-                // A negative X coefficient means the beam runs the other way, so the imported
-                // begin end matches the local end row and vice versa.
-                if (retBeamMapData.CoeffVM_X < 0) //VM coefficient of beam direction
-                {
-                  if (idFex.Wrapper.BeamId != retBeamMapData.CADBeamID || idFex.Wrapper.IsBegin == idfNew.IsBegin)
-                    continue;
-                  idfOld = idFex;
-                  break;
-                }
-                else
-                {
-                  if (idFex.Wrapper.BeamId != retBeamMapData.CADBeamID || idFex.Wrapper.IsBegin != idfNew.IsBegin)
-                    continue;
-                  idfOld = idFex;
-                  break;
-                }
-              }
-              else
-              {
-                if (idFex.Wrapper.BeamId == retBeamMapData.CADBeamID)
-                {
-                  idfOld = idFex;
-                  break;
-                }
-              }
-            }
+            InternalForcesDataVM idfOld = FindMappedForceRow(lcOld, idfNew, retBeamMapData);
             if (idfOld != null)
             {
-              // Components are scaled by the mapping coefficients; for example, with CoeffVM_X =
-              // -1 and CoeffVM_Y = CoeffVM_Z = 1, N and My change sign while Vy, Vz, Mx and Mz
-              // keep theirs.
-              idfOld.N = idfNew.N * retBeamMapData.CoeffVM_X;
-              idfOld.Vy = idfNew.Vy * retBeamMapData.CoeffVM_Y;
-              idfOld.Vz = idfNew.Vz * retBeamMapData.CoeffVM_Z;
-              idfOld.Mx = idfNew.Mx;
-              idfOld.My = idfNew.My * retBeamMapData.CoeffVM_Y * retBeamMapData.CoeffVM_X;
-              idfOld.Mz = idfNew.Mz * retBeamMapData.CoeffVM_Z;
+              WriteMappedForces(idfOld, idfNew, retBeamMapData);
             }
           }
         }
       });
+    }
+
+    /// <summary>
+    /// Writes an imported force into a row, scaled by the mapping coefficients; for example, with
+    /// CoeffVM_X = -1 and CoeffVM_Y = CoeffVM_Z = 1, N and My change sign while Vy, Vz, Mx and Mz
+    /// keep theirs.
+    /// </summary>
+    private static void WriteMappedForces(InternalForcesDataVM target, InternalForcesData source, BeamLoadsImportMappingData mapping)
+    {
+      target.N = source.N * mapping.CoeffVM_X;
+      target.Vy = source.Vy * mapping.CoeffVM_Y;
+      target.Vz = source.Vz * mapping.CoeffVM_Z;
+      target.Mx = source.Mx;
+      target.My = source.My * mapping.CoeffVM_Y * mapping.CoeffVM_X;
+      target.Mz = source.Mz * mapping.CoeffVM_Z;
     }
 
     private string GetConProjFileName(string projTempDir, bool createDir = true)
